Most of the dialog tests check only the confirming side of their editors. Every typed edit ends with Ok. The only Cancel press in the file dismisses an editor that already refused invalid waypoint text. Nothing shows that cancelling a keyboard edit, a position editor or a waypoint position confirmation leaves the field, its events and the enabled state of Save untouched. A dialog that treated Cancel like Ok would pass every test as they stand. The tests should cancel before they confirm in each editing dialog and pin down that a cancel changes nothing.

The Edit helper opens a field's keyboard editor by ticking its edit button. It sets the text of the editor's RichTextBox and then always ticks "btnOk" on the editor's "MainPanel" menu. Every test that goes through Edit therefore covers only the path where the user accepts what they typed. The one time the file presses "btnCancel" is in the waypoint test, where it dismisses an editor that had rejected "WPT|2" and stayed on top. That press tidies up after a rejection. It never checks that a user's cancel discards valid text.

The position editors are the same. The waypoint test confirms the lat/lon message with Ok and then ticks Ok in the NavPositionEditForm. The position input test opens the position editor and ticks Ok straight away. Nobody answers the waypoint confirmation with Cancel. Nobody cancels a position editor. The position input test answers the TD confirmation with Cancel, which shows the pattern I want to extend to the other editors.

This matters because each editor returns its result through a callback or an event, such as TextboxContentChanged, Textbox1ContentChanged or PositionChanged. Mixing up the accept and discard paths is an easy slip. If a dialog raised its content event on every editor close, or copied the editor text back whichever key closed it, every present test would still pass. In the page wizard the name edit is also one of the conditions that enable Save. A cancelled edit that wrongly counted as "edited" would enable Save too early, and the current test could not notice.

I make Edit itself able to cancel, with an optional confirm parameter that defaults to true. It then picks "btnOk" or "btnCancel" on the same "MainPanel" menu. Every current call keeps its meaning because the default is the old behaviour. That includes the waypoint call that expects the rejected text to leave the editor on top. Edit is private, and the only helper other test files call is Find, so nothing outside changes. I prefer this to a second helper, because the two paths differ only in which button is ticked, and a copy of the open-and-type steps would drift.

In the video and route test I cancel before the confirmed edit in each dialog. For the video dialog, after TickRow selects row two, seen holds exactly "v2". Cancelling the author edit with "Smith" must leave seen at just "v2" and the video dialog on top. Only then does "Jones" go through. For the route I read GridTextBoxContent before a cancelled "Away leg" edit and require it to be the same afterwards, with the route dialog on top.

The final assertion on seen is {"v2", "Jones", "l1", "Home run"}, and it stays as it is. If either cancel leaked an event, an extra "Smith" or "Away leg" would appear and that assertion would also fail. I extend its comment to say the cancelled edits add nothing.

The waypoint test gets three new cancel paths. First, after the name is "WPT002", a cancelled edit with "WPT003" must leave name at "WPT002". Second, ticking the position box's edit button shows a NavMessageDialog. I answer it with the cross key, which the message test shows yields the Cancel response with Confirmed false. That must bring the waypoint dialog back on top with edited still null, because CallActionOnConfirmationToEditLatLon should open the editor only on Ok. This mirrors what the position input test already shows for the TD confirmation. Third, I confirm the message with Ok, check that a NavPositionEditForm is on top, and tick its "btnCancel". The waypoint dialog must return with edited still null. After that the existing Ok flow runs unchanged and still requires edited to equal start.

Cancel on the position editor's "MainPanel" is an assumption. I take it from the keyboard editor, which has both "btnOk" and "btnCancel" on that panel, and the position editor already has "btnOk" there. If the button were missing, GetButton would probably return null and the test would fail loudly, not pass quietly.

In the position input test the editor opens without a confirmation. So before the Ok path I open it, assert it is a NavPositionEditForm, and cancel. The input dialog must be on top and edited must still be null. I subscribe PositionChanged before this, as the test already does. Then the position box is ticked again and Ok gives the same final comparison as today.

In the music library test I take dlg.TrackText as it is after the branch and leaf ticks. Then I cancel an edit of "Song three" on "_textBoxTrack". Track must remain null, TrackText must equal the captured value, and the music dialog must be on top. Only then does the existing "Song two" edit run, with its checks that both track and TrackText become "Song two". I capture the prior value and do not assume it is empty, because I do not want to depend on what the tree selection puts in that field.

The page wizard gives the sharpest case. At the point of the name edit, Chart is chosen for the first panel, Radar for the second, and the "Radar.Head" view. The comment says Save stays disabled until the panels have apps and the name has been edited, so only the name is still missing. A cancelled edit with "Day" must leave save.State at ButtonState.Disabled. The wizard must still be on top, and the name field's edit button must still be among the focusable controls, as the existing check does after Ok. After "Night" is confirmed, Save becomes Enabled and PageName is "Night", not "Day". That already shows the cancelled text never reached the dialog.

For a concrete case, take the route dialog. Today Edit(host, box, "Home run") ends with "btnOk", and GridTextBoxContent becomes "Home run". With the new lines, Edit(host, box, "Away leg", false) ends with "btnCancel", and GridTextBoxContent must keep its earlier value. The later "Home run" call behaves exactly as before. In the page wizard, Save is Disabled before any name edit today and Enabled after "Night". With the new lines it must still be Disabled between a cancelled "Day" and the confirmed "Night".

None of the existing assertions is loosened. Each cancel is placed before the confirmed path it shadows, so the final values are reached the same way they are today. The default argument leaves every other Edit call unchanged, including the rejected-text case in the waypoint test, which still needs Ok.

@@ -370,15 +370,17 @@
 			}
 		}
 
-		// Presses a field's EDIT key, types into the keyboard editor and presses its Ok key.
-		private static void Edit(frmMain host, NavTextBoxBase box, string text)
+		// Presses a field's EDIT key, types into the keyboard editor and presses its Ok key, or
+		// its Cancel key when confirm is false.
+		private static void Edit(frmMain host, NavTextBoxBase box, string text, bool confirm = true)
 		{
 			// Ticking the field's edit button opens the keyboard editor as the host's top dialog.
-			// Ok on the editor's "MainPanel" menu returns the text to the field.
+			// Ok on the editor's "MainPanel" menu returns the text to the field, and Cancel on the
+			// same menu closes the editor and discards the text.
 			box.GetEditButton().HandleTickKey();
 			NavDialog editor = host.TopDialog;
 			Find<RichTextBox>(editor).Text = text;
-			editor.DialogMenu.GetButton("MainPanel", "btnOk").HandleTickKey();
+			editor.DialogMenu.GetButton("MainPanel", confirm ? "btnOk" : "btnCancel").HandleTickKey();
 		}
 
 		private static void TickRow(frmMain host, NavDialog dlg, NavGrid grid, int presses)
@@ -405,6 +407,11 @@
 				video.GridRowSelected += delegate(object sender, GridRowSelectedEventArgs e) { seen.Add(e.SelectedRowCode); };
 				video.TextboxContentChanged += delegate(object sender, NavTextboxContentChangedArgs e) { seen.Add(e.NewContent); };
 				TickRow(host, video, Find<NavGrid>(video), 1);
+				// Cancelling the editor raises no content event and hands the top back to the
+				// video dialog; only the row selection has been seen so far.
+				Edit(host, Find<NavTextBox>(video, t => t.Name == "_textAuthor"), "Smith", false);
+				Assert.Equal(new string[] { "v2" }, seen);
+				Assert.Same(video, host.TopDialog);
 				Edit(host, Find<NavTextBox>(video, t => t.Name == "_textAuthor"), "Jones");
 				// After the edit the editor has closed and the video dialog is on top again.
 				Assert.Same(video, host.TopDialog);
@@ -416,8 +423,14 @@
 				route.GridRowSelected += delegate(object sender, GridRowSelectedEventArgs e) { seen.Add(e.SelectedRowCode); };
 				route.TextboxContentChanged += delegate(object sender, NavTextboxContentChangedArgs e) { seen.Add(e.NewContent); };
 				TickRow(host, route, Find<NavGrid>(route), 0);
+				// A cancelled edit leaves the route's text as it was.
+				string before = route.GridTextBoxContent;
+				Edit(host, Find<NavTextBox>(route), "Away leg", false);
+				Assert.Equal(before, route.GridTextBoxContent);
+				Assert.Same(route, host.TopDialog);
 				Edit(host, Find<NavTextBox>(route), "Home run");
-				// Events from both dialogs land in one list, in the order the actions happened.
+				// Events from both dialogs land in one list, in the order the actions happened,
+				// and the cancelled edits add nothing to it.
 				Assert.Equal(new string[] { "v2", "Jones", "l1", "Home run" }, seen);
 				Assert.Equal("Home run", route.GridTextBoxContent);
 			}
@@ -450,6 +463,26 @@
 				host.TopDialog.DialogMenu.GetButton("MainPanel", "btnCancel").HandleTickKey();
 				Edit(host, Find<NavTextBox>(wpt, t => t.Name == "_textBox1"), "WPT002");
 				Assert.Equal("WPT002", name);
+				// A valid name that is cancelled is not reported.
+				Edit(host, Find<NavTextBox>(wpt, t => t.Name == "_textBox1"), "WPT003", false);
+				Assert.Equal("WPT002", name);
+				Assert.Same(wpt, host.TopDialog);
+
+				// Answering the confirmation message with Cancel, which the cross key gives as it
+				// does for any message, opens no position editor and raises no PositionChanged.
+				Find<NavPositionBox>(wpt).GetEditButton().HandleTickKey();
+				Assert.IsType<NavMessageDialog>(host.TopDialog);
+				host.TopDialog.HandleCrossKey();
+				Assert.Same(wpt, host.TopDialog);
+				Assert.Null(edited);
+				// Confirming opens the position editor, and cancelling that editor also leaves the
+				// position unreported.
+				Find<NavPositionBox>(wpt).GetEditButton().HandleTickKey();
+				host.TopDialog.DialogMenu.GetButton("MessagePanel", "btn" + LT.Get("Ok")).HandleTickKey();
+				Assert.IsType<NavPositionEditForm>(host.TopDialog);
+				host.TopDialog.DialogMenu.GetButton("MainPanel", "btnCancel").HandleTickKey();
+				Assert.Same(wpt, host.TopDialog);
+				Assert.Null(edited);
 
 				// Editing the position first goes through the confirmation delegate. Its message's
 				// Ok calls CallActionOnConfirmationToEditLatLon, which then opens the position
@@ -485,7 +518,13 @@
 				GlobePoint? edited = null;
 				dlg.PositionChanged += delegate(object sender, PositionEditEventArgs e) { edited = e.Position; };
 				// Editing the position here opens the editor straight away, without a confirmation
-				// message.
+				// message. Cancelling it reports nothing and returns to the input dialog.
+				Find<NavPositionBox>(dlg).GetEditButton().HandleTickKey();
+				Assert.IsType<NavPositionEditForm>(host.TopDialog);
+				host.TopDialog.DialogMenu.GetButton("MainPanel", "btnCancel").HandleTickKey();
+				Assert.Same(dlg, host.TopDialog);
+				Assert.Null(edited);
+				// Opening it again and pressing Ok reports the position.
 				Find<NavPositionBox>(dlg).GetEditButton().HandleTickKey();
 				host.TopDialog.DialogMenu.GetButton("MainPanel", "btnOk").HandleTickKey();
 				Assert.Same(dlg, host.TopDialog);
@@ -514,6 +553,12 @@
 				Assert.Equal("t2", chosen);
 				string track = null;
 				dlg.TextboxContentChanged += delegate(object sender, NavTextboxContentChangedArgs e) { track = e.NewContent; };
+				// A cancelled track edit raises no event and leaves the track text as it was.
+				string before = dlg.TrackText;
+				Edit(host, Find<NavTextBox>(dlg, t => t.Name == "_textBoxTrack"), "Song three", false);
+				Assert.Null(track);
+				Assert.Equal(before, dlg.TrackText);
+				Assert.Same(dlg, host.TopDialog);
 				Edit(host, Find<NavTextBox>(dlg, t => t.Name == "_textBoxTrack"), "Song two");
 				Assert.Equal("Song two", track);
 				Assert.Equal("Song two", dlg.TrackText);
@@ -608,6 +653,12 @@
 				appGrid.SetRowSelected(2, true, true);
 				Find<NavGrid>(dlg, g => g.Name == "Views").SetRowSelected(2, true, true);
 				NavTextBox name = Find<NavTextBox>(dlg);
+				// A cancelled name edit does not count as editing the name, so Save stays disabled
+				// and the field's edit button stays focusable.
+				Edit(host, name, "Day", false);
+				Assert.Same(dlg, host.TopDialog);
+				Assert.Equal(ButtonState.Disabled, save.State);
+				Assert.Contains(name.GetEditButton(), host.GetFocusManager().GetFocusableControls());
 				Edit(host, name, "Night");
 				// After the edit the name field's edit button is still among the focusable
 				// controls.
